The follow-up list loads another page each time its last row comes into view, so it can grow to many screens. Nothing on the page takes the user back to the newest loaded rows at the top except swiping all the way up. Give the page a small floating control, shown once the user has scrolled past the first page of rows, that returns the list to its first row when tapped. It must stay hidden for short lists and near the top, disappear when a filter date is picked, and sit beneath the filter overlay. Paging must behave as it does now.

The record list grows in place. When its last row appears and the row count is a positive multiple of 20, the handler asks the model for the next page, so a user who keeps scrolling ends up with 40, 60 or more rows in one ListView. That is good for reading on, but it leaves the way back entirely to swiping. The grid that holds the page stacks only three children, the record list, the dimming box and the date list, and none of them offers a jump to the top.

The page already has the signal I need. ShowSysMassListV_ItemAppearing receives every row that comes into view and casts it to Record, so it can tell whether the user is still among the first rows. I want to reuse that event rather than look for a scroll offset, because the page already depends on it and it speaks in rows, which is also how paging is counted.

The threshold is one page. A list that fits in a single page is short enough to swipe, and a control that flickers on after three or four rows would be a nuisance. The number 20 is already written twice in the paging branch, once in the modulo and once in the division. A third copy would be easy to forget if the page size ever changes, so I give it one name, PageRows, and let both paging expressions and the new check use it. The value stays 20, so the requests go out for the same page numbers as before.

To decide whether a row lies past the first page, I compare its Id with those of the first PageRows records. The same handler already identifies the last row by Id, so this follows the way the page recognises records. I prefer it to asking the event for an index, since I would have to check that the Xamarin.Forms version in use provides one. The cost is at most 20 comparisons per appearing row, however long the list gets.

Take a list of 40 rows. When the row at zero-based index 20 appears, the present handler does nothing with it, because it is not the last row. With the new check, its Id is not among the first 20, so the control becomes visible. When the user swipes back and the row at index 19 appears, its Id is found in the first page and the control hides again. Row 39, the last one, still triggers the request for page 2, because 40 divided by 20 is 2, and the control is simply visible at the same time.

Now take a list of 15 rows. The count does not exceed 20, so the check hides the control without comparing any Ids, and the last row still takes the branch that is not a full page. A list of exactly 20 behaves the same way as far as the control goes, while its last row still asks for page 1. Only when the next rows arrive and the row at index 20 comes into view does the control show.

The check has to run before the paging branches, because two of them await the model. If it ran afterwards, the control would lag behind a network call, and by then the row in question might no longer be on screen. Placing it directly after the cast, past the handler's early return, keeps it synchronous. It must also tolerate a row that is not a Record and a missing collection, since the first branch accepts MeFollowData being null. In both cases it just hides the control.

The tap asks the list to scroll to the first record, positioned at the start and animated. I deliberately do not hide the control in that tap. While the list glides upward, rows from beyond the first page may still appear and would switch it back on, so hiding it early would probably cause a flicker. The rows of the first page hide it once they come into view, which is the rule already in place for ordinary swiping.

There is one state the appearing event cannot handle. If the list becomes empty, no row appears, so nothing would ever hide the control. The likeliest route to that is choosing a filter date with no records. DateList_ItemTapped therefore hides the control before it calls Filter. The order matters: if Filter makes rows appear straight away, their own check gets the last word. If the list is emptied some other way, a tap finds no first record, hides the control and does nothing else.

After a date is picked, the control stays hidden until the next row comes into view, even if the list has kept its old position. I accept that. A single swipe brings it back, and the alternative is to guess how the model reloads its data, which the page should not do. The tapped date item still goes to Filter unchanged.

Stacking order needs care because all the children share one cell and the last added is drawn on top. The control has to be above the record list to be seen and tapped, but below the dimming box, so that an open filter dims it along with the rows and takes its taps. Adding it second, between the list and the box, gives both. The comment that explains the order mentions only three layers, so it has to describe four, and so does the summary of InitCtrls.

For the control itself I use a plain Label with a tap recogniser rather than a Button. The box on this page already gets its tap through a TapGestureRecognizer, and a native button brings its own padding, which could crop two characters in a 44-unit square. The label is white on half-transparent black, in the bottom right corner, 15 units from the right edge and 30 from the bottom. Because it is aligned to the end in both directions, it covers only its own square and leaves the rest of the list free for touches. It does cover a small part of whatever row lies beneath it, which is the usual price of a floating control.

I keep the label's visibility in the page instead of adding a bound property to the model. The filter overlay is driven by the model because the model decides when to filter. Scroll position is purely a matter for the view, and the model has no reason to learn about it. The page type and its public members keep their names, so the existing test that checks for MeFollowUpPage on top of the app is unaffected.

A test should pin the boundary: hidden for index 19 and visible for index 20 in a list of 40, and hidden throughout a list of 20. It should also check that picking a date hides the control, that a tap on an empty list does not throw, and that 20 and 40 rows still request pages 1 and 2 while 35 rows request nothing. The animated scroll and the absence of flicker need a look on a real device on each platform, since the order of appearing events during an animation belongs to the platform renderers.

@@ -4,9 +4,10 @@
  * the controls in InitCtrls and then binds the list's items, refresh command and refreshing state
  * to the model. Scrolling feeds ShowSysMassListV_ItemAppearing, which asks the model for page 0
  * when it holds no rows, asks for the next page when the last row shows and the count is a
- * multiple of 20, and otherwise sets the footer text. The right-hand title label and taps in the
- * date list both hand control to the model's filter methods, and the two nested cells draw the
- * date rows and the record rows.
+ * multiple of 20, and otherwise sets the footer text. The same handler shows a floating label once
+ * rows beyond the first page come into view, and a tap on that label scrolls the list back to its
+ * first row. The right-hand title label and taps in the date list both hand control to the model's
+ * filter methods, and the two nested cells draw the date rows and the record rows.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
         /// type; the scroll handler checks for that before using it.
         /// </summary>
         public MeFollowUpPageModel viewModel => BindingContext as MeFollowUpPageModel;
+
+        /// <summary>
+        /// Number of rows in one full page. Paging counts with it, and the back-to-top label shows
+        /// only for rows that lie beyond the first page.
+        /// </summary>
+        private const int PageRows = 20;
+
+        /// <summary>
+        /// Width and height of the square back-to-top label.
+        /// </summary>
+        private const double BackTopSize = 44;
+
+        /// <summary>
+        /// Floating label that scrolls the record list back to its first row. Its visibility
+        /// depends only on the scroll position, so the page sets it and the model does not know it.
+        /// </summary>
+        Label _BackTopL;
 
         ListView _ShowSysMassListV;
         /// <summary>
@@ -79,8 +97,8 @@
         }
 
         /// <summary>
-        /// Builds the record list, a date list, a dimming box and a grid that stacks all three. The
-        /// page content is baseLayout above that grid.
+        /// Builds the record list, the back-to-top label, a date list, a dimming box and a grid that
+        /// stacks all four. The page content is baseLayout above that grid.
         /// </summary>
         private void InitCtrls()
         {
@@ -140,10 +158,13 @@
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Order matters: the record list sits at the bottom, the dimming box above it and the
-            // date list above both. With EndAndExpand, the date list is placed at the bottom of
-            // the cell.
+            _BackTopL = BuildBackTopLabel();
+            // Order matters: the record list sits at the bottom, then the back-to-top label, the
+            // dimming box and the date list. The label is above the rows so that it can be tapped,
+            // and below the box so that an open filter covers it. With EndAndExpand, the date list
+            // is placed at the bottom of the cell.
             myGrid.Children.Add(ShowSysMassListV, 0, 0);
+            myGrid.Children.Add(_BackTopL, 0, 0);
             myGrid.Children.Add(box, 0, 0);
             myGrid.Children.Add(DateList, 0, 0);
             var stackLayout = new StackLayout
@@ -156,8 +177,8 @@
         }
 
         /// <summary>
-        /// Loads more rows as the user scrolls. The branches read the count of MeFollowData and the
-        /// Id of its last record.
+        /// Shows or hides the back-to-top label and loads more rows as the user scrolls. The
+        /// branches read the count of MeFollowData and the Id of its last record.
         /// </summary>
         private async void ShowSysMassListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -166,6 +187,8 @@
                 return;
             }
             Record curretnItem = e.Item as Record;
+            // Done before the branches below, so the label does not wait for a page to load.
+            UpdateBackTop(curretnItem);
             // With no rows held, any appearing row triggers a request for page 0 using the model's
             // current sort.
             if (viewModel.MeFollowData == null || viewModel.MeFollowData.Count == 0)
@@ -174,12 +197,12 @@
             }
             else if (curretnItem.Id == viewModel.MeFollowData.LastOrDefault().Id)
             {
-                if (viewModel.MeFollowData.Count > 0 && viewModel.MeFollowData.Count % 20 == 0)
-                {
-                    // Runs only when the list holds a positive multiple of 20 rows, read as the
-                    // last page having come back full. The page argument is Count / 20, so 20 rows
-                    // request 1, 40 request 2 and 60 request 3.
-                    await viewModel.SysOfAnouncementListData(viewModel.sort, false, viewModel.MeFollowData.Count / 20);
+                if (viewModel.MeFollowData.Count > 0 && viewModel.MeFollowData.Count % PageRows == 0)
+                {
+                    // Runs only when the list holds a positive multiple of PageRows, read as the
+                    // last page having come back full. The page argument is Count / PageRows, so 20
+                    // rows request 1, 40 request 2 and 60 request 3.
+                    await viewModel.SysOfAnouncementListData(viewModel.sort, false, viewModel.MeFollowData.Count / PageRows);
                 }
                 else
                 {
@@ -193,11 +216,76 @@
         }
 
         /// <summary>
-        /// Hands the tapped date item, unchanged, to the model's Filter method.
+        /// Hides the back-to-top label and hands the tapped date item, unchanged, to the model's
+        /// Filter method.
         /// </summary>
         private void DateList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A date without records leaves no row to appear, so nothing else would hide the
+            // label. It is hidden first, so that rows loaded by Filter can still show it again.
+            _BackTopL.IsVisible = false;
             viewModel.Filter(e.Item);
+        }
+
+        /// <summary>
+        /// Creates the back-to-top label: a half-transparent square in the bottom right corner of
+        /// the cell. It starts hidden and covers only its own square, so the rest of the record
+        /// list still receives touches.
+        /// </summary>
+        private Label BuildBackTopLabel()
+        {
+            Label backTopL = new Label
+            {
+                Text = "顶部",
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                WidthRequest = BackTopSize,
+                HeightRequest = BackTopSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 15, 30),
+                IsVisible = false
+            };
+            TapGestureRecognizer backTopTap = new TapGestureRecognizer();
+            backTopTap.Tapped += BackTopL_Tapped;
+            backTopL.GestureRecognizers.Add(backTopTap);
+            return backTopL;
+        }
+
+        /// <summary>
+        /// Shows the back-to-top label when the appearing row lies beyond the first page, and hides
+        /// it when the row belongs to the first page or the list holds no more than one page.
+        /// </summary>
+        private void UpdateBackTop(Record row)
+        {
+            var rows = viewModel.MeFollowData;
+            if (row == null || rows == null || rows.Count <= PageRows)
+            {
+                _BackTopL.IsVisible = false;
+                return;
+            }
+            // Only the first page is searched, so the cost does not grow with the list.
+            _BackTopL.IsVisible = !rows.Take(PageRows).Any(r => r.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Scrolls the record list back to its first row. With no rows held there is nothing to
+        /// scroll to, and the label is only hidden.
+        /// </summary>
+        private void BackTopL_Tapped(object sender, EventArgs e)
+        {
+            object firstRow = viewModel?.MeFollowData?.FirstOrDefault();
+            if (firstRow == null)
+            {
+                _BackTopL.IsVisible = false;
+                return;
+            }
+            // The label is not hidden here: rows passing by during the animation could show it
+            // again. The rows of the first page hide it when they come into view.
+            ShowSysMassListV.ScrollTo(firstRow, ScrollToPosition.Start, true);
         }
 
         /// <summary>
